Dragging several items at once in the Publish Examples to NXG dialog is all-or-nothing today. If even one of the selected items cannot go into the target, the whole drop is refused. The user gets no hint about which item caused it and has to trim the selection by hand. Instead, a multi-item drag should place every item the target accepts and leave the refused ones where they are. The selection after the drop should show only the items that actually moved. Single-item drags and drags the target fully accepts should behave exactly as they do now.

Right now `CanDrop` asks the target one question: `dropTarget?.CanDrop(draggedItems)` with the complete dragged set. It also requires the drop position to be `DropPosition.Inside`. `OnDrop` then hands that same complete set to `dropTarget.OnDrop` and passes it on to `SelectItemsOnDrop`. If the target's own `CanDrop` rejects the set because of a single item, the drag indicator shows a refusal and nothing moves. Dragging a batch of project items into a category therefore fails entirely as soon as one of them is unsuitable.

What I want is a single place that works out the droppable part of a drag. `CanDrop`, `OnDrop` and the selection logic should all work from that result, so they cannot disagree. I plan a private helper that takes the target and the dragged items and returns an array.

The helper has a fast path. If the target accepts the whole set, it returns the whole set, which keeps today's behaviour for every drag that works now. Otherwise it asks the target about each item on its own and keeps the accepted ones. It then asks the target once more about that reduced set. The reason for the last check is that a target may have rules about combinations that per-item checks cannot see. If the reduced set is still refused, the helper returns an empty array and the drop is refused as before. A null target or a null sequence also gives an empty array.

I considered only changing `CanDrop` to accept when any item is acceptable. That would let the indicator say yes and then push rejected items into `dropTarget.OnDrop`. The view models probably are not written to cope with that. Filtering in `OnDrop` as well is what makes the partial drop safe, so both public methods go through the helper.

`OnDrop` gains an early return when nothing is droppable. The dialog only calls it after `CanDrop` returned true, so on that path nothing changes. A direct call with a null target now quietly does nothing instead of throwing a null reference. That difference is worth noting, but no caller depends on the exception. The public signatures of `CanDrop`, `OnDrop` and both `GetDraggedItems` overloads stay as they are, so the dialog's drag-over and drop handlers compile and behave the same for accepted drags.

The array is materialized once per call. That matters because `draggedItems` comes from a lazy `OfType` over the event records and is enumerated several times: by the target, by `Any`, and twice inside `SelectItemsOnDrop`. Passing the filtered items to `SelectItemsOnDrop` means the refused items are simply not selected afterwards. I am also updating that method's summary so it states this instead of implying every dragged item is selected. The existing inline comment in `CanDrop` about only supporting drops inside a target stays true. I am extending it to explain the multi-item rule.

Per-item checks only run when the full set is refused, and that happens during drag-over and again in `OnDrop`. The extra calls are limited to drags that would otherwise fail, and the number of dragged items is small, so the cost is acceptable.

Take an example where a project leaf L and some item X are dragged onto category T, and T accepts L but not X. Today `CanDrop(T, {X, L}, Inside)` is false and nothing happens. With the change, the full-set check fails, the per-item pass keeps {L}, and `T.CanDrop({L})` is true, so the drop is allowed. `OnDrop` moves only L and the selection is set to L's new launcher entry. If T accepts {X, L} as a whole, the fast path returns both and the result matches today's exactly. Dropping with `DropPosition.Before` is still refused in every case.

A test should cover four cases. First, a fully accepted set is passed through unchanged. Second, a mixed set drops only the accepted items and selects only those. Third, a set in which no item is accepted leaves `CanDrop` false and makes `OnDrop` a no-op. Fourth, a reduced set that the target still refuses as a combination is treated as not droppable.

@@ -23,20 +23,56 @@
         {
             // we only do drop on usage for now, i.e a project can only put a file/project in a category/into a project
             // but not in between. Therefore, we simply check for the drop position and the drop target.
-            return dropPosition == DropPosition.Inside && dropTarget?.CanDrop(draggedItems) == true;
+            // When several items are dragged at once, the drop is allowed as long as the target accepts at least
+            // some of them; the items it refuses are left where they are.
+            return dropPosition == DropPosition.Inside && GetDroppableItems(dropTarget, draggedItems).Any();
         }
 
         public void OnDrop(ListItemViewModel dropTarget, IEnumerable<ListItemViewModel> draggedItems)
         {
-            dropTarget.OnDrop(draggedItems);
+            var droppableItems = GetDroppableItems(dropTarget, draggedItems);
+            if (!droppableItems.Any())
+            {
+                return;
+            }
 
-            SelectItemsOnDrop(draggedItems);
+            dropTarget.OnDrop(droppableItems);
+
+            SelectItemsOnDrop(droppableItems);
+        }
+
+        /// <summary>
+        /// Returns the part of the dragged items that the drop target accepts. If the target accepts the whole set
+        /// it is returned unchanged. Otherwise every item is checked on its own and the accepted ones are returned,
+        /// provided the target also accepts them together. An empty array means nothing can be dropped.
+        /// </summary>
+        private ListItemViewModel[] GetDroppableItems(ListItemViewModel dropTarget, IEnumerable<ListItemViewModel> draggedItems)
+        {
+            if (dropTarget == null || draggedItems == null)
+            {
+                return new ListItemViewModel[0];
+            }
+
+            var allItems = draggedItems.ToArray();
+            if (dropTarget.CanDrop(allItems))
+            {
+                return allItems;
+            }
+
+            var acceptedItems = allItems
+                .Where(item => dropTarget.CanDrop(new[] { item }))
+                .ToArray();
+
+            return acceptedItems.Length > 0 && dropTarget.CanDrop(acceptedItems)
+                ? acceptedItems
+                : new ListItemViewModel[0];
         }
 
         /// <summary>
         /// When we drop project items on a category in the LauncherContent tree we want to select the category.
         /// When we drop a project on a launcher content tree they are removed and added as new items again.
         /// This handler finds the newly added items and makes sure to select them after the drop operation.
+        /// Only the items that were actually dropped are passed in, so items the drop target refused are not selected.
         /// </summary>
         private void SelectItemsOnDrop(IEnumerable<ListItemViewModel> draggedItems)
         {
